Once started, the mechanical animation's looping storyboard keeps advancing until someone calls Stop, even when the control is collapsed, sits on a hidden page or has been taken out of the window. That is animation work nobody sees, and the picture has jumped ahead when the control comes back.

The animation should advance only while it is started and the control is visible. Hiding the control should hold the current frame, and showing it should continue from there. A Start made while hidden should take effect once the control appears, and Stop while hidden must keep it paused afterwards.

Right now the only things that move this storyboard between running and paused are Start and Stop. Start checks `_isAnimating`, begins the storyboard the first time or resumes it later, and sets the flag. Stop pauses and clears the flag. The constructor only calls `InitializeComponent`, so nothing here reacts to the control being hidden or shown. Since the storyboard loops, a Start without a matching Stop means the clock advances indefinitely, whether or not there is anything on screen.

The root of it is that `_isAnimating` carries two meanings at once: that the caller wants the animation to play, and that the storyboard is actually playing. As long as only Start and Stop matter, the two are identical. Once visibility has a say they diverge, because a hidden control can be wanted but not running. I therefore keep `_isAnimating` for the caller's wish and track the real state in a second flag, `_isStoryboardRunning`.

With the two facts separated, one private method can decide everything. `UpdateStoryboard` works out whether the storyboard should run, which is `_isAnimating && IsVisible`, compares that with what it is doing, and returns if they agree. Otherwise it begins, resumes or pauses, then records the new state. Start and Stop set the wish and call it, and the visibility event calls it too. The obvious alternative is to have the event call Start and Stop directly, but that loses the caller's intention: a control that was deliberately stopped and then hidden would start playing when shown again.

I considered `Loaded` and `Unloaded` as the trigger, but they miss the commonest case, a control that stays in the tree while it or an ancestor is collapsed. `IsVisible` takes ancestors into account, and it is also false when the element is not connected to a window, so a removed control is covered by the same condition. The handler is attached by the control to its own event, so there is no outside object holding it alive and nothing to detach. I attach it after `InitializeComponent`, so that `animationCanvas` exists before the method can run.

Take a concrete sequence: Start while visible, collapse the control two seconds into the loop, show it again five seconds later. Under the present lines the flag is true throughout, the clock never pauses, and the control reappears about seven seconds along, wrapped to the loop length. Under the new lines the collapse gives a wanted state of false against a running state of true, so `Pause` is called at about two seconds. Showing it flips the comparison, and since `_hasStoryboardBeenBegun` is already true, `Resume` continues from that same frame.

The second sequence is Start before the control is visible. Today `Begin` runs at once and the opening frames may pass unseen. With the new condition `_isAnimating` becomes true, but the wanted state is still false and equals the running state, so nothing is begun. When the control becomes visible, `_hasStoryboardBeenBegun` is still false and the first `Begin` happens then, with its controllable argument of true intact. If Stop arrives before the control is shown, the wish goes back to false and the storyboard is never begun at all.

Repeated calls must stay harmless, as they are now. A second Start while running finds both states true and returns; a second Stop finds both false and returns. Stop while hidden finds the storyboard already paused, clears only the wish, and the later visibility change then leaves it alone. The begin and resume branches themselves need no rework, because the distinction they make is still right. The header and field comments do need to change, since they describe Start and Stop as the only influences.

For callers, the features view model refers to this control by its type through `AnimationType`, so the class name and the parameterless constructor have to stay as they are, and they do. Start and Stop keep their signatures. The difference a host can notice is timing: an element that never becomes visible, for instance one rendered off screen without a window, no longer plays. I think that is unlikely for this control, but it is worth checking. Minimising the window or setting opacity to zero does not change `IsVisible`, so those cases carry on as before.

A test needs a WPF thread and a host window. It should pin down that hiding a started control freezes the storyboard's current time, that showing it continues from that time rather than zero, that Start while collapsed begins playback only once the control is visible, and that Stop while collapsed leaves it paused after it is shown. Calling Start twice in a row should also be checked not to restart the loop.

@@ -1,6 +1,8 @@
 /*
  * Plays one looping storyboard on animationCanvas that can be started, paused and resumed. The
- * first Start begins the storyboard; later Starts resume it from where Stop paused it.
+ * storyboard only runs while it is started and the control is visible. It begins the first time
+ * both are true; after that, Stop or hiding the control pauses it, and it resumes from the same
+ * frame once it is started and visible again.
  */
 namespace Zenrovio.Inspire.Controls.General.WPF.FeatureAnimations
 {
@@ -21,10 +23,12 @@
     {
         #region Data members
         /// <summary>
-        /// _isAnimating makes repeated Start or Stop calls no-ops. _hasStoryboardBeenBegun
-        /// separates the first Begin from later Resume calls.
+        /// _isAnimating is what the caller last asked for with Start or Stop. _isStoryboardRunning
+        /// is what the storyboard really does; it differs while a started control is hidden.
+        /// _hasStoryboardBeenBegun separates the first Begin from later Resume calls.
         /// </summary>
         bool _isAnimating;
+        bool _isStoryboardRunning;
         bool _hasStoryboardBeenBegun;
         #endregion
 
@@ -33,6 +37,7 @@
         public MechanicalAnimation()
         {
             InitializeComponent();
+            IsVisibleChanged += (sender, e) => UpdateStoryboard();
         }
 
         #endregion
@@ -41,7 +46,37 @@
 
         public void Start()
         {
-            if (!_isAnimating)
+            _isAnimating = true;
+            UpdateStoryboard();
+        }
+
+        /// <summary>
+        /// Pauses rather than stops, so the next Start continues from the same frame instead of
+        /// restarting.
+        /// </summary>
+        public void Stop()
+        {
+            _isAnimating = false;
+            UpdateStoryboard();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Begins, resumes or pauses the storyboard so that it runs only while it is started and
+        /// the control is visible. Does nothing if it is already in the right state.
+        /// </summary>
+        void UpdateStoryboard()
+        {
+            bool shouldRun = _isAnimating && IsVisible;
+            if (shouldRun == _isStoryboardRunning)
+            {
+                return;
+            }
+
+            if (shouldRun)
             {
                 // Resume and Pause only affect a storyboard that was begun as controllable on this
                 // canvas. That is why the first call uses Begin with true.
@@ -54,22 +89,13 @@
                 {
                     AnimationHelper.GetStoryBoard(animationCanvas, "animationCanvasAnimationStoryboard").Resume(animationCanvas);
                 }
-
-                _isAnimating = true;
             }
-        }
-
-        /// <summary>
-        /// Pauses rather than stops, so the next Start continues from the same frame instead of
-        /// restarting.
-        /// </summary>
-        public void Stop()
-        {
-            if (_isAnimating)
+            else
             {
                 AnimationHelper.GetStoryBoard(animationCanvas, "animationCanvasAnimationStoryboard").Pause(animationCanvas);
-                _isAnimating = false;
             }
+
+            _isStoryboardRunning = shouldRun;
         }
 
         #endregion
